The dictionary tests cover saving and reloading, and they cover building a dictionary file from a tagged corpus, but only in narrow ways. The save test only checks one entry that was already in the dictionary. It never checks that words added at run time, whether as text lines or as CNWord objects, reach the file and come back on reload. Nothing checks that a file built by CNDictionaryMgr can be loaded into the shared dictionary and used by the segmenters. That is the main way a new dictionary gets built. Both round trips should be tested, with the shared data restored afterwards.

Right now the save test points the singleton at an empty temporary folder. It checks that LoadDict returns false, calls SaveDict, and then checks that the written file contains the line "研究生 n 50". It removes 研究生 from memory, reloads, and checks that the frequency is 50 again. So the only entries that go through the file are ones that came from the shipped dictionary. The test says nothing about entries added while the program runs. Those are the entries a user most needs to keep after saving.

The GenerateDict test stops once it has checked the text of the generated file. Nothing loads that file. So there is no guarantee that the format written by CNDictionaryMgr is one that CNDictionary.LoadDict accepts. The two halves of the workflow are tested only separately.

For the save side, I want to extend the existing test rather than write a new one. It already switches StrPath to a temporary file and restores it afterwards. Just before SaveDict, I add "机器学习 n 4" as a text line and a CNWord for 自然语言处理 with tag n and frequency 6. Then I read the saved file once into an array. I keep the old check for "研究生 n 50" and also look for "机器学习 n 4" and "自然语言处理 n 6".

The line format follows the existing "研究生 n 50" check: word, tag and frequency separated by single spaces. I am assuming the CNWord entry is saved in the same shape. If it is not, this test should fail loudly, because an object-added word that does not survive a save is exactly the gap I want to catch.

Next, I remove all three words from memory before the reload. Then I check that 研究生 is back with frequency 50, that 机器学习 has tag n and frequency 4, and that 自然语言处理 has frequency 6. The existing reload check stays exactly as it is. I pick 自然语言处理 on purpose: at six characters it stays under the maximum length of 7 that the first test asserts. The save test therefore cannot raise the maximum match length, which would leak into other tests.

The finally block of the save test must now remove the two added words too. It does this before putting StrPath back. If an assertion fails partway, the words may or may not still be in memory. Remove on a missing key is harmless, so removing them unconditionally is safe.

For the generate side, I write a new test instead of adding to the existing one. The existing corpus contains 中国, 人民 and other common words that are surely already in the shared dictionary. Loading that file would probably overwrite their frequencies with the small corpus counts, or, if LoadDict clears first, replace the whole dictionary. So the new corpus has only words the dictionary lacks. The first test already adds and removes 数据挖掘, which suggests it is not in the shipped data.

The new corpus is "数据挖掘/n  机器翻译/vn" and "数据挖掘/n", with no leading number tokens. The generated file should then have exactly two lines: "数据挖掘 n 2", since the same word and tag appear on two lines and should be added up, and "机器翻译 vn 1".

Under the present code nothing checks that a repeated word with one tag across lines sums to 2. The existing case mixes vn and v for 发展. After generation, I point StrPath at the generated file and call LoadDict, which should return true. Then I check that Contain("数据挖掘") holds, that its frequency is 2, that 机器翻译 keeps the tag vn, and that both CNSegment() and CNSegment(new RMMCNSegment()) return 数据挖掘 as a single token. At four characters it sits well within the current maximum length, so no segmenter limit can get in the way. That last check is what ties the built file to real use.

Cleanup in the new test is the delicate part. I do not know for sure whether LoadDict merges into the existing entries or replaces them. It probably merges, since the save test relies on in-memory entries surviving a failed load. The finally block therefore removes the two new words, sets StrPath back to the saved path, and calls LoadDict once more.

If loading merges, the reload rewrites the original entries with their file values, which they already had. If loading replaces, the reload brings back the full shipped dictionary. In both cases later tests see the same data, which the comment at the top of the file promises. I call LoadDict there without asserting, so a cleanup problem cannot hide the real failure. Then the temporary folder is deleted as the other tests do.

I also update the comment at the top of the file. It should say that saving covers words added at run time and that a generated dictionary is loaded back and used for segmentation, so the description still matches what the tests cover. No existing assertion is dropped or loosened. The save test's "研究生 n 50" check now reads from a local array instead of a fresh read of the file, which checks the same content.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared CNDictionary singleton: lookups, adding entries as text lines or CNWord
- * objects, saving to and reloading from a file, and building a dictionary file from a tagged
- * corpus with CNDictionaryMgr. Each test that changes the singleton undoes the change in a finally
- * block, so later tests see the same data.
+ * objects, saving to and reloading from a file (words added at run time included), building a
+ * dictionary file from a tagged corpus with CNDictionaryMgr, and loading such a generated file
+ * back into the singleton for the segmenters to use. Each test that changes the singleton undoes
+ * the change in a finally block, so later tests see the same data.
  */
 using System.IO;
 using CLAS;
@@ -54,15 +55,29 @@
                 // The temporary folder is empty, so loading from the new path returns false, and
                 // the entries already in memory remain for SaveDict to write out.
                 Assert.False(dictionary.LoadDict());
+                // Words added in memory, as a text line or as a CNWord, are written out with the
+                // rest. Both stay under seven characters, so the maximum match length is untouched.
+                dictionary.Add("机器学习 n 4");
+                dictionary.Add(new CNWord("自然语言处理", "n", 6));
                 Assert.True(dictionary.SaveDict());
-                Assert.Contains("研究生 n 50", File.ReadAllLines(dictionary.StrPath));
+                string[] saved = File.ReadAllLines(dictionary.StrPath);
+                Assert.Contains("研究生 n 50", saved);
+                Assert.Contains("机器学习 n 4", saved);
+                Assert.Contains("自然语言处理 n 6", saved);
 
                 dictionary.dict.Remove("研究生");
+                dictionary.dict.Remove("机器学习");
+                dictionary.dict.Remove("自然语言处理");
                 Assert.True(dictionary.LoadDict());
                 Assert.Equal(50, dictionary.dict["研究生"].CnWordFreq);
+                Assert.Equal("n", dictionary.dict["机器学习"].CnWordPOS);
+                Assert.Equal(4, dictionary.dict["机器学习"].CnWordFreq);
+                Assert.Equal(6, dictionary.dict["自然语言处理"].CnWordFreq);
             }
             finally
             {
+                dictionary.dict.Remove("机器学习");
+                dictionary.dict.Remove("自然语言处理");
                 dictionary.StrPath = savedPath;
                 Directory.Delete(folder, true);
             }
@@ -96,5 +111,47 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void GeneratedDictionaryLoadsIntoTheSharedDictionary()
+        {
+            CNDictionary dictionary = CNDictionary.Instance;
+            string savedPath = dictionary.StrPath;
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string corpus = Path.Combine(folder, "corpus.txt");
+                string dict = Path.Combine(folder, "dict.txt");
+                // Only words the shared dictionary lacks, so loading the result adds entries and
+                // changes none already there.
+                File.WriteAllLines(corpus, new[] {
+                    "数据挖掘/n  机器翻译/vn",
+                    "数据挖掘/n" });
+
+                Assert.True(new CNDictionaryMgr().GenerateDict(corpus, dict));
+                string[] lines = File.ReadAllLines(dict);
+                // The same word with the same tag on two lines is counted as one entry.
+                Assert.Contains("数据挖掘 n 2", lines);
+                Assert.Contains("机器翻译 vn 1", lines);
+                Assert.Equal(2, lines.Length);
+
+                dictionary.StrPath = dict;
+                Assert.True(dictionary.LoadDict());
+                Assert.True(dictionary.Contain("数据挖掘"));
+                Assert.Equal(2, dictionary.dict["数据挖掘"].CnWordFreq);
+                Assert.Equal("vn", dictionary.dict["机器翻译"].CnWordPOS);
+                Assert.Equal(new[] { "数据挖掘" }, new CNSegment().Segment("数据挖掘"));
+                Assert.Equal(new[] { "数据挖掘" }, new CNSegment(new RMMCNSegment()).Segment("数据挖掘"));
+            }
+            finally
+            {
+                dictionary.dict.Remove("数据挖掘");
+                dictionary.dict.Remove("机器翻译");
+                // Reloading from the usual path puts back anything the generated file displaced.
+                dictionary.StrPath = savedPath;
+                dictionary.LoadDict();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
